When two inputs of a dataflow node carry different fields with the same name, the earlier input wins and the later field vanishes without a word. Nothing tells a caller which input a passed field came from, or which fields were left behind, so a wrong type or value downstream is hard to trace. Nodes should be able to answer both questions: the source input of a field on a given output, and the fields of a given input that do not pass. A field arriving twice is not lost, and fields set on an output have no source. What passes today must stay the same.

The merge happens in GetPassedFields. It goes through InputPorts in order, asks GetInputFields for each port's fields, and keeps a Hashtable of the names it has met. A field whose name is already in the table fails the ContainsKey test and is simply skipped. The table stores the winning field as its value, but nobody reads that value, and the port the field arrived through is never recorded at all.

So the information exists for a moment inside the loop and is then thrown away. A caller holding the result sees a flat list of fields. It could call GetInputFields for each port and compare the names itself, but then it repeats the precedence rule outside the class, and that copy can drift from the real one.

Take a node with inputs In1 and In2, where In1 brings Id and Name and In2 brings a different Id and City. Today GetPassedFields returns In1's Id, Name and City. In2's Id is gone, and nothing on the node says so. With the new behaviour the passed list is still those three fields in that order, but asking for the hidden fields of In2 gives its Id, asking for those of In1 gives an empty list, and the source of Id on an output that passes its inputs is In1, while the source of City is In2.

I want a single walk that decides everything. TraceInputFields takes over the existing loop and yields one entry per relevant field: the field, the input port, and whether its name was already taken. GetPassedFields then becomes a filter over the entries that are not hidden, GetHiddenFields filters the hidden ones for one port, and GetFieldSource looks for the visible entry with the given name. Because all three read the same walk, the answers cannot contradict the list that actually passes.

The alternative I consider is a second loop for the diagnostics, leaving GetPassedFields untouched. It is less disturbing at first sight, but it states the first-one-wins rule twice. Changing the rule itself, for example by renaming the later field or throwing on a clash, is out of the question: existing flows get the first field today, and they have to keep getting it. Handing the trace entries out publicly is also possible, but two narrow questions with port and field answers fit the methods already here, so the entry type stays private.

One case deserves care: the same field object can arrive through two inputs, for instance when a flow splits and joins again. The second arrival has a taken name, yet nothing is lost, because it is the very field that already passes. Reporting it as hidden would be noise. The table's stored value finally becomes useful here, since a reference comparison against it tells a repeat from a real clash. Whether the field lookup hands on the same objects or copies along every route still has to be checked; if it makes copies, such a repeat is reported as hidden, which is cautious rather than wrong.

That comparison does not alter what passes. For a name not yet met, the table lookup gives null, which never equals a field that has just been tested as non-null, so the field goes on and is recorded as visible. For a repeat, the present code skips it and so does the new walk. For a different field of the same name, the present code skips it, while the new walk keeps it as a hidden entry that GetPassedFields leaves out. A field without a name makes the Hashtable throw on lookup just as ContainsKey does now.

A clash inside one port follows the same rule. If a single input delivers two distinct fields called Id, the first passes and the second is hidden on that same port. The walk does not need to know which port took the name, only that it was taken, so this needs no special handling.

Output ports complicate the source question. GetOutputFields returns the fields set on the port when there are any, and falls back to the passed fields only otherwise. If an output has its own Id set while In1 also brings an Id, naming In1 as the source would be false, because the two have nothing to do with each other there. GetFieldSource therefore has to give null in that case, and it must use exactly the condition that GetOutputFields uses. I move that condition into FindSetFields, which returns the set fields or null, and let both methods call it. GetOutputFields still hands back a fresh ArrayList, so callers can go on altering what they receive.

An output ID that matches no port currently falls through to the passed fields. I leave that alone, and the source lookup follows the same path, so the two stay consistent. An unknown input ID given to GetHiddenFields matches no entry and yields an empty list, much as GetInputFields yields an empty list for a port it does not find.

Stage overrides both GetInputFields and GetOutputFields and calls the base versions. The walk calls the virtual GetInputFields, as the merge does today, so whatever Stage makes of its inputs is reflected in the trace. On the output side, a field that an override adds by itself has no input behind it and gets null, unless an input field of that name passes. An override that removes a passed field would still get a source for it; whether Stage does that should be checked, though the answer would still describe the base merge correctly.

The cost is modest: each question performs one full walk over the inputs, the same work as one call to GetPassedFields plus a small entry per field. I do not store the trace on the node, because ports and channels can be replaced at any time through public setters, and a stale answer about where a field comes from would be worse than recomputing it. The comments should also say that the order of InputPorts decides who wins, since that rule now matters to anyone reading the answers.

Tests should pin down the In1 and In2 example in full: the passed list and its order, the hidden field of In2, the empty list for In1 and both sources. Beyond that I want a case with one field object on both inputs, which passes once and is hidden nowhere, one with two different fields of the same name on a single input, and one with an output that has its own fields, where the source is null even though an input carries the name. Swapping the two inputs should swap which Id passes and which one is hidden.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of the nodes of a dataflow: an ID, a name, the input and output ports, the model and
-    /// view of its settings, where it stands on the canvas, and the fields that pass its ports.
+    /// view of its settings, where it stands on the canvas, and the fields that pass its ports,
+    /// with the input port each comes from and the fields that are left behind.
     /// </summary>
     public abstract class AbstractDataflowNode : IDataflowNode, IViewable, IDataflowIDObject
     {
@@ -32,6 +33,7 @@
         /// <summary>The flow the node is in; null until it is added to one.</summary>
         public Dataflow ParentDataflow { get; internal set; }
 
+        /// <summary>The inputs; of the fields that share a name, the first in this order passes.</summary>
         public IDataflowPort[] InputPorts { get; set; }
 
         public IDataflowPort[] OutputPorts { get; set; }
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The fields that reach the input port: those that leave the other end of its channel; none
-        /// when the port is not linked.
+        /// when the port is not linked. Some may not pass: see <see cref="GetHiddenFields"/>.
         /// </summary>
         public virtual IList GetInputFields(string portId)
         {
@@ -80,32 +82,84 @@
         /// </summary>
         public virtual IList GetOutputFields(string portId)
         {
-            Port port = FindPort(OutputPorts, portId) as Port;
-            if (port != null && port.PortFields.Count > 0)
+            ICollection setFields = FindSetFields(portId);
+            if (setFields != null)
             {
-                return new ArrayList(port.PortFields);
+                return new ArrayList(setFields);
             }
             return GetPassedFields();
+        }
+
+        /// <summary>
+        /// The input port that the named field of the output port comes from; null when no input
+        /// field of that name passes, or when the output port has its own fields set.
+        /// </summary>
+        public IDataflowPort GetFieldSource(string portId, string fieldName)
+        {
+            if (FindSetFields(portId) != null)
+            {
+                return null;
+            }
+            foreach (FieldTrace trace in TraceInputFields())
+            {
+                if (!trace.IsHidden && trace.Field.Name == fieldName)
+                {
+                    return trace.Port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The fields of the input port that do not pass, as another took the name first.</summary>
+        public IList GetHiddenFields(string portId)
+        {
+            ArrayList hidden = new ArrayList();
+            foreach (FieldTrace trace in TraceInputFields())
+            {
+                if (trace.IsHidden && trace.Port.ID == portId)
+                {
+                    hidden.Add(trace.Field);
+                }
+            }
+            return hidden;
         }
 
         /// <summary>The fields of every input port, each name once, in port order.</summary>
         protected IList GetPassedFields()
         {
             ArrayList fields = new ArrayList();
+            foreach (FieldTrace trace in TraceInputFields())
+            {
+                if (!trace.IsHidden)
+                {
+                    fields.Add(trace.Field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>Every input field in port order; one that already passes is not repeated.</summary>
+        private IList TraceInputFields()
+        {
+            ArrayList traces = new ArrayList();
             Hashtable names = new Hashtable();
             foreach (IDataflowPort input in InputPorts)
             {
                 foreach (object item in GetInputFields(input.ID))
                 {
                     IField field = item as IField;
-                    if (field != null && !names.ContainsKey(field.Name))
+                    if (field != null && !object.ReferenceEquals(names[field.Name], field))
                     {
-                        names[field.Name] = field;
-                        fields.Add(field);
+                        bool hidden = names.ContainsKey(field.Name);
+                        if (!hidden)
+                        {
+                            names[field.Name] = field;
+                        }
+                        traces.Add(new FieldTrace { Field = field, Port = input, IsHidden = hidden });
                     }
                 }
             }
-            return fields;
+            return traces;
         }
 
         /// <summary>The port with the ID; null when there is none.</summary>
@@ -120,5 +174,22 @@
             }
             return null;
         }
+
+        /// <summary>The fields set on the output port; null when it passes the input fields.</summary>
+        private ICollection FindSetFields(string portId)
+        {
+            Port port = FindPort(OutputPorts, portId) as Port;
+            return port != null && port.PortFields.Count > 0 ? port.PortFields : null;
+        }
+
+        /// <summary>A field, the input port it reaches, and whether its name was taken before.</summary>
+        private sealed class FieldTrace
+        {
+            public IField Field { get; set; }
+
+            public IDataflowPort Port { get; set; }
+
+            public bool IsHidden { get; set; }
+        }
     }
 }
